The level-complete screen is tested only for finishing the newest unlocked level: progress starts at one unlocked level and level 1 is the one just won. Nothing checks what happens when a player replays an earlier level after unlocking more. That is the common path where unlock progress could be lost, for example by dropping back to "level played + 1", and the Next button could lead to the wrong level. I want coverage of replaying earlier levels: the score still adds to the stored total, unlocks stay where they were, and Next goes to the level after the one replayed.

`LevelCompleteScreenSavesUnlocksAndRoutesItsButtons` builds its state by hand. It sets `unlockLevels` to 1 and `TotalScore` to 50 in PlayerPrefs, sets `LevelSelection.clickedLevel` to 1, sets `PublicScript.score` and `levelScore` to 100, sets `GameController.carCount` to 10 and `santaCarCount` to 0, then loads LevelComplete and waits 1.3 s. From there it asserts a total of 150, `unlockLevels` 2, both GUIText lines, the ad, publisher search and share lines, and that the tap at (560, 144) leads to level2.

That covers one case only: the level just won is also the highest unlocked one. In that case "raise the unlock by one", "set the unlock to clickedLevel + 1" and "take the larger of the two" all give 2. The test cannot tell them apart. The case that separates them is a replay of an earlier level. Suppose a player has five levels open and replays level 1. A formula that writes clickedLevel + 1 would store 2 and silently lock levels 3 to 5 again. A correct one keeps 5. Nothing in this file covers that path today.

I also want to pin the Next route in that case. With clickedLevel 1 the existing test sees level2. That probably comes from clickedLevel + 1, but it could as well come from the stored unlock, and with one level unlocked the two agree. With five levels unlocked they do not: a route built from the unlock would go to level5 or level6, not level2.

The new test needs the same setup as the existing one with different numbers. I would rather not paste eight lines of statics and PlayerPrefs a third time. I will move that setup into a private helper that takes the unlocked count and the level just won. It keeps the stored total at 50, the score at 100, the car count at 10 and the santa count at 0, then loads LevelComplete and waits the same 1.3 s. The existing test calls it with (1, 1) and runs exactly as before. Its comment about 50 plus 100 giving 150 and clickedLevel 1 raising the unlock from 1 to 2 stays true.

I keep the helper an instance method like the rest of the class, so it reads the same way as `Level(n)` does at the call sites. I do not pass the total or the score as parameters. Every case I need shares them, and fixed values keep the expected texts the same in each case. I leave `UpgradeCarsShowOneByUnlocksAndHideOnContinue` alone. It deliberately loads LevelComplete with only `unlockLevels` set, and running it through the helper would change what it tests.

The new test runs two replays with five levels open. First it completes level 1. The stored total must read 150, `unlockLevels` must stay 5, the two GUIText lines must read "Total Score    : 150" and "Buses Passed : 10", and the Next tap followed by a 0.1 s wait must land in level2. Then it completes level 2 through the helper again, which reloads LevelComplete from level2 and resets the total to 50. Again the total must be 150, the unlock must stay 5 and Next must land in level3. Under a clickedLevel + 1 formula the first case would store 2 and the second 3. Under the intended behaviour both store 5.

I leave the ad line out of the new test. The second load in the same test would find it already printed, so the check could not fail. The ad line is already covered by the existing test. I also do not assert anything about a second completion without resetting the total. The existing test's own comment treats a reload with leftover statics as a test of the menu route only, and I do not want to depend on how the screen treats repeated totals.

One edge case is the order of effects inside the helper. The PlayerPrefs values and statics must be in place before `Runner.Load`, because the scene probably reads them on start. This is the same order the existing test uses, so I keep it exactly. The wait also stays at 1.3 s, the time the existing test already trusts for the saves and texts to be done.

The header comment says some tests set statics or PlayerPrefs first so the scene starts from known values. I extend it by one clause so a reader knows the LevelComplete tests share a single setup that stands for a won level. No other comment in the file becomes false. The billing tests, the store taps and the unlock purchase prompt are untouched.

If the screen already keeps the larger unlock, the new test passes and guards against regressions. If it writes clickedLevel + 1, the assertions for 5 fail, and the test should fail in that case.

@@ -4,7 +4,8 @@
  * printed. The GameTest constructor gives every test fresh scenes, a reset runner and an empty
  * printed list. Timing goes through WaitUntil, which steps until Time.time is within 0.001 s of a
  * target, and Until, which fails once its budget of seconds divided by Runner.FrameTime frames is
- * used up. Some tests set statics or PlayerPrefs first, so the scene starts from known values.
+ * used up. Some tests set statics or PlayerPrefs first, so the scene starts from known values;
+ * the LevelComplete tests share one such setup that stands for a level just won.
  */
 using System.Linq;
 using System.Reflection;
@@ -180,14 +181,7 @@
 	[Fact]
 	public void LevelCompleteScreenSavesUnlocksAndRoutesItsButtons()
 	{
-		PlayerPrefs.SetInt("unlockLevels", 1);
-		PlayerPrefs.SetInt("TotalScore", 50);
-		LevelSelection.clickedLevel = 1;
-		PublicScript.score = PublicScript.levelScore = 100;
-		GameController.carCount = 10;
-		GameController.santaCarCount = 0;
-		Runner.Load("LevelComplete");
-		Runner.Wait(1.3f);
+		CompleteLevel(1, 1);
 		// The stored total of 50 plus the score of 100 gives 150, and clickedLevel 1 raises
 		// unlockLevels from 1 to 2.
 		Assert.Equal(150, PlayerPrefs.GetInt("TotalScore"));
@@ -208,6 +202,29 @@
 		Runner.Load("LevelComplete");
 		Runner.Tap(240, 144);
 		Assert.Equal("menu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReplayingAnEarlierLevelKeepsLaterUnlocks()
+	{
+		CompleteLevel(5, 1);
+		// Replaying level 1 still adds the score to the stored total, but with five levels open
+		// unlockLevels must stay at 5 rather than fall back to 2.
+		Assert.Equal(150, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("unlockLevels"));
+		Assert.Equal("Total Score    : 150", GameObject.Find("totalScore").GetComponent<GUIText>().text);
+		Assert.Equal("Buses Passed : 10", GameObject.Find("carpassed").GetComponent<GUIText>().text);
+		Runner.Tap(560, 144);
+		Runner.Wait(0.1f);
+		Assert.Equal("level2", Application.loadedLevelName);
+
+		// Next follows the level that was replayed, not the highest unlocked one.
+		CompleteLevel(5, 2);
+		Assert.Equal(150, PlayerPrefs.GetInt("TotalScore"));
+		Assert.Equal(5, PlayerPrefs.GetInt("unlockLevels"));
+		Runner.Tap(560, 144);
+		Runner.Wait(0.1f);
+		Assert.Equal("level3", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -333,4 +350,18 @@
 		Assert.Null(GameObject.Find("carOpponenetOppos"));
 		Assert.Null(GameObject.Find("truckOpponenet"));
 	}
+
+	/// <summary>Opens LevelComplete as if level had just been won with 10 cars and a score of 100,
+	/// with unlocked levels open and a stored total of 50.</summary>
+	void CompleteLevel(int unlocked, int level)
+	{
+		PlayerPrefs.SetInt("unlockLevels", unlocked);
+		PlayerPrefs.SetInt("TotalScore", 50);
+		LevelSelection.clickedLevel = level;
+		PublicScript.score = PublicScript.levelScore = 100;
+		GameController.carCount = 10;
+		GameController.santaCarCount = 0;
+		Runner.Load("LevelComplete");
+		Runner.Wait(1.3f);
+	}
 }
